When the container size lookup fails while the charge-per choices are loading, the FCL choices are left as they were. On a first load there are none at all. On a later load they can still belong to the quote's earlier direction, while the LCL choices already follow the new one. A user may then pick a charge-per that does not apply to the quote. After every completed load, the FCL choices should match the quote's current direction, and a failed size lookup should cost no more than the sizes never successfully fetched.

LoadChargeperList fills two lists from one set of codes. The LCL list is assigned unconditionally from `res`, but the FCL list is assigned only inside `if (listConsize != null)`. The container size fetch sits in a try block whose catch sets `listConsize` to null, so one failed call skips the FCL assignment altogether. The method then ends normally, and nothing tells the caller that only half of the work is done.

The cause is that the FCL list has two sources and the present code treats the less important one as a condition for both. The charge-per codes above 40 and below 61 come from `res`, which is already in hand when the size call is made. They depend on the quote's direction and not on the size call at all. Losing them because the sizes are unavailable is the real fault.

Suppose a first load runs for an export quote whose codes include 45 named Container, and the size call throws. At present `ChargePerForFCL` stays null, although Container is sitting in `res`. With the new lines the size list is empty, the concatenation adds nothing, and the FCL list holds the single entry Container.

The second case is worse. Say that export load succeeds with sizes 20GP and 40HC, so the FCL list is Container, 20GP, 40HC. The quote then turns to import, where code 45 is named Trip, and the size call fails on the next load. Today the LCL list is rebuilt from the import codes while the FCL list still reads Container, 20GP, 40HC. With the change it becomes Trip, 20GP, 40HC: the direction-dependent part is fresh and the sizes are those fetched last.

That example also shows why I don't simply swap null for an empty list in the catch. It would fix the stale direction, but a failed reload for an unchanged direction would then drop 20GP and 40HC, which the present code happens to keep. The size request passes nothing about the quote or its direction, so sizes fetched earlier by the same presenter remain a sensible answer. I therefore keep the last successful result in a private field that starts as an empty list, and fall back to it.

Letting the exception out is the other obvious route. The catch is deliberate, though: a failed size lookup is not meant to stop the load, and a view that calls this method is probably not prepared for an error from that step. Clearing the FCL list on failure would avoid wrong choices but would also throw away valid codes, so the user would be left with nothing to choose. Falling back keeps the tolerance and gives a usable list.

I move the fetch into a small private method, LoadContainerSizes, which takes the open channel and always returns a list. The arguments of `Contsize_GetList` stay exactly as they are. A reply that deserializes to null counts as a failed fetch, as it effectively does now, because the present `if` skips the FCL assignment for that too. A reply that is a genuine empty list is different: it is a valid answer, so it replaces the remembered sizes.

With a list guaranteed, the `if` goes away and the FCL assignment runs on every load that gets this far. The filter on codes, the ordering by `ContSizeCode`, the position of sizes after the codes and the grouping by name are all kept, so a successful fetch gives the same names in the same order as before. I drop the `Guid.NewGuid()` on the intermediate entries, because the final projection copies only the name and the ID never reaches the result. For a direction that is none of the known ones, `res` is empty and the FCL list holds container sizes only. The comment there mentions just the LCL list, so I extend it, and the header comment gains a line about the fallback.

One limit stays on purpose. If a call that fetches the direction codes throws, the exception still leaves the method before either list is assigned, so both keep their earlier values. The caller learns of that failure directly, unlike the swallowed one, and there are no current codes to build from. I see no reason to alter that here.

A test needs a stand-in for the service channel, and since the method creates its ChannelManager itself, that probably takes some setup outside this class. The cases to pin down are a first load with a failing size call, which yields the codes between 41 and 60 and not null, and a change of direction with a failing second size call, which yields the new codes plus the earlier sizes. A third should confirm that a successful load still lists codes first, then sizes in order, with a size code equal to a charge-per name shown once.

@@ -3,7 +3,8 @@
  * charge-per choices for LCL and FCL lines. LoadChargeperList fills the two public lists and
  * GetChargePerList only reads them, so GetChargePerList returns null until a load has run. The
  * working quote in the view supplies both the direction used to pick codes and the ID used to list
- * profits.
+ * profits. Each completed load rebuilds both lists for the current direction; when the container
+ * sizes cannot be fetched, the FCL list uses the sizes from the last successful fetch, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     internal class GSMSSALEQUOT005Presenter
     {
         private IGSMSSALEQUOT005View _View;
+        // Container sizes from the last successful fetch, empty until one succeeds.
+        private List<Contsize> _ContainerSizes = new List<Contsize>();
 
         public List<SystemCode> ChargePerForLCL { get; set; }
         public List<SystemCode> ChargePerForFCL { get; set; }
@@ -70,7 +73,7 @@
                 List<SystemCode> res=new List<SystemCode>();
                 // The quote's direction picks the code set: import, export, or both joined for the
                 // inside direction. Any other value leaves the list empty, which also makes the
-                // LCL list empty.
+                // LCL list empty and leaves the FCL list with container sizes only.
                 if (_View.WorkingQuote.Direction == (byte)FileRoutingType.Import.GetHashCode())
                 {
                     res = JsonConvert.DeserializeObject<List<SystemCode>>(serviceChannel.SystemCode_GetList((int)Entity.Common.SystemCode.GSMS_DIRECTION_IMPORT, UtilityHelper.SystemId, UtilityHelper.CurrentCulture.Name));
@@ -87,34 +90,30 @@
                  // name appears once and kept as name-only entries. For example, codes 3 and 15
                  // both named A give a single entry A.
                  ChargePerForLCL = res.Where(r => r.Code > 0 && r.Code < 21).GroupBy(r => r.Name).Select(r => new SystemCode { Name = r.Key }).ToList();
-                 List<Contsize> listConsize;
-                 try
-                 {
-                     bool more;
-                     listConsize = JsonConvert.DeserializeObject<List<Contsize>>(serviceChannel.Contsize_GetList(null, null, (byte)255, null, false, out more));
-                 }
-                 catch (Exception)
-                 {
-                     // A failed container size fetch is swallowed, and the FCL list then keeps its
-                     // earlier value, which is null on the first load.
-                     listConsize = null;
-                 }
-                 if (listConsize != null)
-                 {
-                     // FCL choices join codes greater than 40 and less than 61 with one entry per
-                     // container size code, sorted by that code. Grouping by name then drops
-                     // repeats, so a size code equal to a charge-per name shows once. The
-                     // generated IDs are lost in the name-only result.
-                     ChargePerForFCL = res.Where(r => r.Code > 40 && r.Code < 61).Concat(listConsize.OrderBy(c => c.ContSizeCode).Select(c =>
-                         {
-                             var service = new SystemCode();
-                             service.Name = c.ContSizeCode;
-                             service.ID = Guid.NewGuid();
-                             return service;
-                         })
-                         ).GroupBy(r => r.Name).Select(r => new SystemCode { Name = r.Key }).ToList();
-                 }
+                 List<Contsize> listConsize = LoadContainerSizes(serviceChannel);
+                 // FCL choices join codes greater than 40 and less than 61 with one entry per
+                 // container size code, sorted by that code. Grouping by name then drops
+                 // repeats, so a size code equal to a charge-per name shows once.
+                 ChargePerForFCL = res.Where(r => r.Code > 40 && r.Code < 61)
+                     .Concat(listConsize.OrderBy(c => c.ContSizeCode).Select(c => new SystemCode { Name = c.ContSizeCode }))
+                     .GroupBy(r => r.Name).Select(r => new SystemCode { Name = r.Key }).ToList();
             }
+        }
+        private List<Contsize> LoadContainerSizes(Services.GateWay.Schema.IGeneralService serviceChannel)
+        {
+            try
+            {
+                bool more;
+                var sizes = JsonConvert.DeserializeObject<List<Contsize>>(serviceChannel.Contsize_GetList(null, null, (byte)255, null, false, out more));
+                if (sizes != null)
+                    _ContainerSizes = sizes;
+            }
+            catch (Exception)
+            {
+                // A failed container size fetch is swallowed. The sizes do not depend on the
+                // quote, so the ones fetched last are still good to use.
+            }
+            return _ContainerSizes;
         }
         public List<SystemCode> GetChargePerList(int shmtType)
         {
